The lighting schedule ends in a single ИТОГО row that adds up fittings and watts across every room, whatever luminaire each room uses. On a plan with several luminaire types, whoever orders equipment has to regroup the rooms by hand to learn how many of each type are needed.

Callers should be able to ask for a subtotal row per luminaire type, with its count and installed watts, placed between the rooms and ИТОГО and distinguishable from both. Types should sort like room numbers, digits as numbers. A plan with one type needs no subtotals. Callers who do not ask must get today's schedule.

Today `Rows` keeps two running sums, `totalCount` and `totalW`, and feeds every laid-out room into both. At the end it emits one ИТОГО row with an empty luminaire column. The luminaire name is known in each room's `LightingDesign`, but nothing in the summation looks at it, so the breakdown by type is lost exactly where a reader of the schedule would want it.

Take three rooms: number 2 with six fittings "LED 18" at 18 W, number 10 with four "LED 9" at 9 W, and number 11 with two "LED 18". The present lines give three room rows, then ИТОГО with count 12 and power 180,00. Nothing says that this is eight of one type and four of the other. With subtotals requested, the same input should give the three room rows, then "LED 9" with 4 and 36,00, then "LED 18" with 8 and 144,00, then the same ИТОГО of 12 and 180,00.

The smallest fix would be a dictionary of sums beside the two existing counters. I prefer to collect the designs in a list as the loop passes over them and do all summing afterwards in one helper. The grand total and each subtotal are then the same calculation over different sets of designs, and they cannot drift apart in formatting or in how power is computed. The room row still needs its own `w`, so that local stays. The additions happen in the same room order as before, starting from zero, so the ИТОГО figures come out the same.

The breakdown has to be opt-in. The drawing plugin already calls `Rows` with rooms and control names, and extra rows appearing unasked would change the table it gets. An optional third argument defaulting to false leaves that call compiling and its result as it is. A separate public method returning only subtotals would also work, but the caller would then have to splice its rows in ahead of ИТОГО, and the position of that row is this method's business.

A consumer must be able to tell a subtotal from a room. Setting `IsTotal` on subtotals would make them look like the grand total to anyone who picks that row by the flag, so I leave it false and give the row record its own `IsSubtotal` marker. As an init property next to `Control` it leaves the positional constructor alone, so existing construction of rows is unaffected. Anyone who turns subtotals on and adds up the non-total rows has to skip the marked ones, or every fitting counts twice; the doc comment should state how they are flagged.

For the order I considered first appearance in the schedule, but then renumbering a room could shuffle the subtotals. Sorting by name is stable, yet a plain string comparison puts "LED 18" ahead of "LED 9". `NumberOrder` already compares runs of digits as numbers for the rooms, and luminaire names tend to carry digits in the same way, so I reuse it and extend its comment to say so. Placing the subtotals before ИТОГО keeps the grand total as the last row in both modes.

Grouping is by luminaire name alone. If two designs share a name but differ in `PowerW`, they fall into one subtotal. The watts are still right, because each design contributes its own count times its own power before anything is added up. Splitting them would print two rows with identical labels, and the schedule has no column for the power of a single fitting that could explain the difference.

Two boundary cases matter. With no laid-out rooms the method returns an empty list today, without an ИТОГО row, and that must hold with subtotals requested as well; checking the collected designs for emptiness is equivalent to checking the rows, since each pass of the loop adds one of each. With a single luminaire type a subtotal would merely repeat the numbers of ИТОГО, so fewer than two groups yield no subtotal rows at all.

A test should pin the three-room example in both modes: four rows by default, six when asked, with "LED 9" before "LED 18" and ИТОГО last and identical in each. It should also check that only the subtotal rows carry the new marker and only ИТОГО carries `IsTotal`. A one-type plan should give equal results in both modes, and an empty input should give no rows. Whether the plugin's table drawing needs its own styling for subtotals still has to be checked once someone switches them on there.

@@ -1,4 +1,5 @@
-// Lighting schedule rows + zone note. Pure formatting of RoomLighting
+// Lighting schedule rows (rooms, optional subtotals by luminaire type,
+// total) + zone note. Pure formatting of RoomLighting
 // results (Russian decimal comma).
 
 using System.Globalization;
@@ -12,6 +13,7 @@
     bool IsTotal = false)
 {
     public string Control { get; init; } = "";   // lighting modes by zones
+    public bool IsSubtotal { get; init; }        // sum over one luminaire type
 }
 
 public static class LightingSchedule
@@ -19,7 +21,8 @@
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
     // DWG rule: rooms sorted by Number as numeric text ("2" before "10"),
-    // runs of digits are compared as numbers.
+    // runs of digits are compared as numbers. Luminaire subtotals are sorted
+    // by name with the same rule ("LED 9" before "LED 18").
     private sealed class NumberOrder : System.Collections.Generic.IComparer<string>
     {
         public static readonly NumberOrder Instance = new();
@@ -39,21 +42,23 @@
 
     /// <summary>Schedule rows for the <paramref name="rooms"/> with a laid-out
     /// design (Count &gt; 0), sorted by room number; rooms without one are left
-    /// out. A totals row (sum of count and W) follows the rooms.
-    /// <paramref name="control"/> by room Handle - lighting modes by zones.</summary>
+    /// out. A totals row (sum of count and W) closes the schedule.
+    /// <paramref name="control"/> by room Handle - lighting modes by zones.
+    /// <paramref name="luminaireSubtotals"/> puts a row per luminaire type
+    /// (IsSubtotal, same sums) between the rooms and the totals row, if the
+    /// rooms use more than one type.</summary>
     public static IReadOnlyList<LightingScheduleRow> Rows(IEnumerable<(Room Room, RoomLighting Lighting)> rooms,
-        IReadOnlyDictionary<long, string>? control = null)
+        IReadOnlyDictionary<long, string>? control = null,
+        bool luminaireSubtotals = false)
     {
         var rows = new List<LightingScheduleRow>();
-        int totalCount = 0;
-        double totalW = 0;
+        var designs = new List<LightingDesign>();
         foreach (var (room, l) in rooms.Where(x => x.Lighting.Design is { Count: > 0 }).OrderBy(x => x.Room.Number, NumberOrder.Instance))
         {
             LightingDesign d = l.Design!;
             string norm = l.Norm?.Plane is { Length: > 0 } p ? "/" + p : "";
             double w = d.Count * d.PowerW;
-            totalCount += d.Count;
-            totalW += w;
+            designs.Add(d);
             rows.Add(new LightingScheduleRow(
                 room.Number, room.Name,
                 Rooms.Area(room.AreaM2),
@@ -63,10 +68,40 @@
                 Ru2Str(d.PowerDensityWm2, 3))
                 { Control = control != null && control.TryGetValue(room.Handle, out var ctl) ? ctl : "" });
         }
-        if (rows.Count > 0)
-            rows.Add(new LightingScheduleRow("", "ИТОГО", "", "", "", "",
-                totalCount.ToString(Ru), Ru2Str(totalW), "", "", true));
+        if (designs.Count == 0)
+            return rows;
+
+        if (luminaireSubtotals)
+            rows.AddRange(LuminaireSubtotals(designs));
+        rows.Add(SumRow("ИТОГО", "", designs) with { IsTotal = true });
         return rows;
+    }
+
+    // One row per luminaire name; none for a single type, as it would only
+    // repeat the totals row.
+    private static IEnumerable<LightingScheduleRow> LuminaireSubtotals(IEnumerable<LightingDesign> designs)
+    {
+        var types = designs.GroupBy(d => d.LuminaireName).ToList();
+        if (types.Count < 2)
+            return Enumerable.Empty<LightingScheduleRow>();
+
+        return types
+            .OrderBy(g => g.Key, NumberOrder.Instance)
+            .Select(g => SumRow("Итого по типу", g.Key, g) with { IsSubtotal = true });
+    }
+
+    // Sum of count and W over the designs; the per-room columns stay empty.
+    private static LightingScheduleRow SumRow(string name, string luminaire, IEnumerable<LightingDesign> designs)
+    {
+        int count = 0;
+        double powerW = 0;
+        foreach (LightingDesign d in designs)
+        {
+            count += d.Count;
+            powerW += d.Count * d.PowerW;
+        }
+        return new LightingScheduleRow("", name, "", "", "", luminaire,
+            count.ToString(Ru), Ru2Str(powerW), "", "");
     }
 
     private static string Ru2Str(double v, int dec = 2) => v.ToString($"F{dec}", Ru);
